Santa's sleigh crosses the gift's drop spot at full riding speed, so the moment the gift leaves the sack passes almost unnoticed. Santa should slow down as he nears the spot where his gift falls on a gift-carrying run, then pick up speed again once he is past it. Runs without a gift, and rows other than the one the gift drops on, should ride exactly as they do today. The countdown handed to the sleigh's panel, the seconds until the drop spot, must keep matching the slower approach so the sack animation stays in step.

Today Step moves the sleigh by `_run.Way * Speed * dt` every frame, with `Speed` a flat 130. Nothing in the motion knows about `DropAt`, so on the drop row Santa passes over the drop spot at the same pace as everywhere else. The drop itself fires on the first frame where `(_run.Center - _run.DropAt) * _run.Way >= 0`. The same `Speed` constant is reused in two more places: the tilt, which divides the eased vertical speed `rise / dt` by `Speed * _run.Way` to get a climb slope, and `gave`, which is `(DropAt - Center) * Way / Speed`, the seconds until the drop that the panel receives. Any change of pace has to reach all three, or the tilt and the countdown go out of step with the motion.

I want the pace to depend only on the distance to the drop spot, so I plan a small `Pace(run, dropping)`. It returns `Speed` unless the run gives a gift, is on `DropRow`, and either may drop now or has already dropped. Inside `SlowReach` (140) of `DropAt`, on either side, it blends linearly from `Speed` down to `DropSpeed` (60) right over the spot. The blend is symmetric, so after the drop Santa eases back up along the same ramp instead of snapping to full speed. I count `_run.Dropped` as well as `dropping` for that reason. Without it the pace would jump back to 130 on the frame after the drop, because `dropping` alone says nothing about a gift that has already fallen. Rows other than the drop row, and sent dock runs (where `Gives` is false), keep the flat `Speed`.

One option would be to ease the pace toward a target with the same exponential smoothing the hop uses for `Lift`. A pace that depends only on position is better here because the time to reach the spot then has a closed form. Within the reach the pace is `a + b·x`, with `a = DropSpeed`, `b = (Speed - DropSpeed) / SlowReach` and `x` the distance left. So the time to cover distance `d ≤ SlowReach` is `ln((a + b·d) / a) / b`. Beyond the reach I add `(d - SlowReach) / Speed`, and since `a + b·SlowReach = Speed` the two pieces join smoothly. A small `TimeToDrop` computes this. With exponential smoothing, `gave` would turn into an estimate.

Example with `DropAt` at 500 and `Way` 1. At `Center` 450, d is 50. Today the pace is 130 and `gave` is 50/130 ≈ 0.38 s. With the slowdown the pace is 60 + 70·(50/140) = 85, and `gave` is 2·ln(85/60) ≈ 0.70 s. At `Center` 200, d is 300. Today `gave` is 300/130 ≈ 2.31 s. Now it is (300 − 140)/130 + 2·ln(130/60) ≈ 1.23 + 1.55 ≈ 2.78 s, and the pace there is still the full 130.

Today `gave` can already go negative, when the spot is passed on a frame where the gift could not fall, for example because its home screen is hidden. `TimeToDrop` only makes sense for a non-negative distance. A negative one can push the log's argument below zero (60 + 0.5·(−130) < 0), which would give NaN. So I feed it `Math.Abs(ahead)` and restore the sign with `Math.CopySign`. Because the ramp is symmetric, the magnitude is still the true time since the spot was passed. At `ahead` of zero, `TimeToDrop(0)` is `ln(1)/b = 0`, so the countdown still meets zero exactly at the spot. Off the drop row the old `ahead / Speed` stays, because the pace there is flat.

I compute `pace` once at the top of Step, before `Center` moves, and reuse it for the tilt. On the single frame where the sleigh turns onto a new row, the tilt uses the previous row's pace. That lasts one frame and is invisible. `Pace` reads the raw `dropping` parameter, which is correct because it checks `Gives` itself. The later `dropping &= _run.Gives` is untouched.

The row-change test and the end-of-run test compare `Center` with `End`, so a slower pace just makes the drop row take a little longer. Callers still call `Step`, `Send`, `Start` and `Stop` the same way, and `Obstacle` is unchanged. Hop reach works in positions, not time, so hops are unaffected. Because the pace never drops below `DropSpeed`, the sleigh always reaches and leaves the spot and cannot stall.

A test should pin down several things. `Pace` returns `Speed` off the drop row, when `Gives` is false, and outside `SlowReach`. It returns `DropSpeed` exactly at `DropAt`. `TimeToDrop` is zero at zero distance and equals `(d - SlowReach) / Speed` plus the ramp time beyond the reach. Finally, stepping a gift run frame by frame should reach `DropAt` close to the time `gave` reported when the run entered the reach.

@@ -19,6 +19,12 @@
 
     /// <summary>Chance that Santa rides on the dock when he turns up on his own.</summary>
     const double DockChance = 0.5;
+
+    /// <summary>The slower pace Santa eases down to right over the spot where his gift drops.</summary>
+    const double DropSpeed = 60;
+
+    /// <summary>How far on either side of the drop spot Santa rides slower.</summary>
+    const double SlowReach = 140;
 
     /// <summary>Something in Santa's way, such as a snowplough, that he hops over.</summary>
     public readonly record struct Obstacle(Frame Screen, double MinX, double MaxX, double Bottom, double Top)
@@ -103,7 +109,9 @@
         _visits.Tick(now);
         if (_run == null) Begin(now, home, screens);
         if (_run == null) return null;
-        _run.Center += _run.Way * Speed * dt;
+        // He eases down near the drop spot on a gift run, so the gift is seen to fall.
+        double pace = Pace(_run, dropping);
+        _run.Center += _run.Way * pace * dt;
         // Passing End in the direction of travel makes this product positive whichever way he
         // rides. He then turns onto the next row and reverses, so the rows are ridden back and
         // forth.
@@ -155,9 +163,12 @@
                     at + SantaPanel.Sack.Y * _run.Scale));
         }
         double tilt = Math.Min(Math.Max(
-            Math.Atan(_run.Route.Slope(_run.Center) + rise / dt / (Speed * _run.Way)), -0.55), 0.55);
-        // Seconds until the drop spot is reached, or -1 when no gift is due.
-        double gave = dropping && !_run.Dropped ? (_run.DropAt - _run.Center) * _run.Way / Speed : -1;
+            Math.Atan(_run.Route.Slope(_run.Center) + rise / dt / (pace * _run.Way)), -0.55), 0.55);
+        // Seconds until the drop spot is reached, or -1 when no gift is due. On the drop row the pace
+        // slows near the spot, so the time follows that slowdown; it reads negative once the spot is passed.
+        double ahead = (_run.DropAt - _run.Center) * _run.Way;
+        double gave = !dropping || _run.Dropped ? -1
+            : _run.Row == _run.DropRow ? Math.CopySign(TimeToDrop(Math.Abs(ahead)), ahead) : ahead / Speed;
         for (int i = 0; i < legs.Count; i++)
         {
             SantaRoute.Leg leg = legs[i];
@@ -187,6 +198,24 @@
         // while they overlap, so the hop is kept.
         if (Math.Max(low.X - (run.Center + reach), run.Center - reach - high.X) >= HopReach) return 0;
         return high.Y + HopClearance - path;
+    }
+
+    /// <summary>How fast Santa rides now: full <see cref="Speed"/>, except on the drop row of a run with a gift,
+    /// where he eases down to <see cref="DropSpeed"/> within <see cref="SlowReach"/> of the drop spot.</summary>
+    static double Pace(SleighRun run, bool dropping)
+    {
+        if (!run.Gives || run.Row != run.DropRow || !(dropping || run.Dropped)) return Speed;
+        double near = Math.Min(Math.Abs(run.DropAt - run.Center) / SlowReach, 1);
+        return DropSpeed + (Speed - DropSpeed) * near;
+    }
+
+    /// <summary>Seconds to ride <paramref name="distance"/> up to the drop spot, slowing as <see cref="Pace"/> does.</summary>
+    static double TimeToDrop(double distance)
+    {
+        double slope = (Speed - DropSpeed) / SlowReach;
+        double inner = Math.Min(distance, SlowReach);
+        // Within SlowReach the pace grows linearly with the distance left, so that stretch takes a logarithm.
+        return Math.Max(distance - SlowReach, 0) / Speed + Math.Log((DropSpeed + slope * inner) / DropSpeed) / slope;
     }
 
     /// <summary>Starts a run when Santa is sent or due: picks the dock or not, a direction, the rows of
